Other code can only find out by polling whether the application is suspended or has background workers running. We want it to be told when either state really changes, as already happens for the current event or spot.

The suspension state can also be wrong. Releasing one key clears the flag and message even if another key is still registered, so the app reports itself free while new suspensions are still refused with that other key's message. It should stay suspended, showing any remaining message, until the last key is released. Existing calls must keep working.

The header comment describes this class as the holder of process-wide state, where the user, event, spot, rule and wall change through a setter or a Change method that keeps related state consistent and raises a local event. Suspension and background work do not follow that pattern. Both are plain dictionaries with a few static methods around them, and nothing tells the rest of the program when the answer changes. The main form already subscribes to CurrentEventChanged to show or hide its sign-in button, so the same kind of signal would suit these two states.

The suspension side also has a real fault. SuspendOnByMessage refuses a new key only while another key holds a non-empty message. An empty message is stored without blocking anyone, so two keys can be registered together. SuspendOff ignores that: if its key is present, it removes the key, blanks SuspendMessage and sets Suspended to false, whatever remains in the dictionary.

Take key A with an empty message, then key B with "x". Both calls succeed, and the public state is Suspended true with message "x". If A is released now, the present code sets Suspended to false and the message to "", although B is still registered. A third key C that tries to suspend is then refused with "x". The application claims to be free and still rejects the caller because of a suspension it no longer reports.

With the new code, releasing A removes it and looks at what is left. B remains, so the state works out as Suspended true with "x", exactly what it was before, and no event is raised. Releasing B afterwards leaves the dictionary empty, the state becomes false with "", and one event goes out. In the opposite order, releasing B first leaves A, so Suspended stays true with an empty message, and subscribers hear that the message has gone.

Working out the remaining message is simple because of the rule in SuspendOnByMessage. A key can register only if no other key has a non-empty message, so at most one non-empty message exists at any time. Taking the first non-empty value is therefore unambiguous, and I do not need an ordered list or timestamps to choose between messages. If none remains, the message is an empty string, which is also what SuspendOff assigns today.

In SuspendOnByMessage I keep the check, the exception and the stored value as they are, and the public message is still whatever the caller passed, including null. The difference is that both methods now write the two properties through one private helper. It compares the new pair with the current one and returns event data only if something differs. Registering the same key again with the same message is then silent, and overwriting it with another text is reported.

For the workers, Registe adds 1 for an unknown id and increments a known one, while UnRegiste stores -1 for an unknown id, decrements a known one and drops it at 0. These are the same arithmetic with a delta of plus or minus one, so I fold both into a single private method. That gives one place to compare the answer before and after, instead of repeating the comparison in two nearly equal bodies.

There is one small internal difference. Today an id that is unregistered first and registered later ends at 0 and keeps its entry, as the comment says. The shared method removes any entry that reaches 0. Callers get the same answers: the next register gives 1 and the next unregister gives -1, whether the start is a stored 0 or a missing entry, and HasWorkingBackgroundWorker ignores counts that are not positive. The comment about keeping the entry becomes false, so I correct it.

The worker event should describe the overall answer and not each count. With one id registered twice, the count goes 1, 2, then 1 and 0 as it is released. Today none of these steps signals anything. Under the new code the first registration reports that work has started and the last release reports that it has stopped; the two steps between are silent. An early unregister that stores -1 is silent too, and so is the registration that brings it back to 0, because no positive count appears.

Where the events are raised matters more than how. Both dictionaries are guarded by a lock, and a handler in a form will probably marshal to the UI thread. If the event fired inside the lock while the UI thread was waiting to suspend or release something, the two could block each other. So I capture the result under the lock and raise the event after leaving it. The worker helper calls HasWorkingBackgroundWorker while holding the lock, which is safe because a C# lock is re-entrant on the same thread.

The cost of raising outside the lock is that two threads changing state at almost the same moment may have their events delivered out of order. The event data is a snapshot of one change, so a handler that needs the latest truth should read the property or method again. I state in the event comments that handlers run on the calling thread and after the lock is released, since anyone touching controls needs to know that.

I keep both events local and do not send them through Notify. The header says most changes are also broadcast to two dispatchers, and whatever listens behind the extend one would start receiving keys it has never seen. A local event meets the need, and a broadcast can be added later if something asks for it. The header comment gets a sentence so that this choice is not mistaken for an oversight.

The two event data classes go into the SignIn.Framework.EventArgs namespace, which matches the naming of the existing event data and probably sits beside them. They derive from System.EventArgs written in full, because EventArgs on its own would resolve to the namespace there. Keeping them in this file means nothing else has to change. The public method signatures and both suspension properties keep their shape, so existing calls compile as before.

Tests should pin down the overlapping case first: A with an empty message, B with "x", release A, and expect Suspended true, message "x" and no event, then release B and expect one event carrying false. They should also check that an unknown key changes nothing and that a refused suspension neither alters the state nor raises an event. For the workers, a doubled registration should give exactly one start and one stop, and an unregister that arrives before its register should give neither. Since the state is static, each test has to release every key and id it used.

@@ -5,7 +5,8 @@
  * user, event, spot, distribution rule and wall each change through a setter or a Change method
  * that keeps related state consistent and raises a local event. Most changes are also broadcast
  * through Notify to two dispatchers. Shared dictionaries cover suspension messages, card lookups
- * and running background-worker counts.
+ * and running background-worker counts. Suspension and background work raise local events when
+ * their public state changes; those events are not broadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,21 @@
         /// </summary>
         private static readonly IDictionary<string, string> SuspendInfo = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The one non-empty message among the registered keys; null or empty when there is none.
+        /// </summary>
         public static string SuspendMessage { get; private set; }
 
+        /// <summary>
+        /// True while at least one key is registered, even if its message is empty.
+        /// </summary>
         public static bool Suspended { get; private set; }
+
+        /// <summary>
+        /// Raised when Suspended or SuspendMessage changes. Handlers run on the calling thread,
+        /// after the lock on SuspendInfo is released.
+        /// </summary>
+        public static event EventHandler<SuspendStateChangedEventArgs> SuspendStateChanged;
         
         /// <summary>
         /// Blocks a new suspension while another key holds a non-empty message, throwing with that
@@ -91,31 +104,59 @@
         /// </summary>
         public static void SuspendOnByMessage(string keyId, string warnMessage)
         {
+            SuspendStateChangedEventArgs args;
             lock (SuspendInfo)
             {
                 var otherMessages = SuspendInfo.Where(t => !string.IsNullOrEmpty(t.Value) && t.Key != keyId).Select(t => t.Value).ToList();
                 if (otherMessages.Any())
                     throw new SignInBaseException(otherMessages[0]);
                 SuspendInfo[keyId] = warnMessage;
-                SuspendMessage = warnMessage;
-                Suspended = true;
-            }
-        }
-
-        /// <summary>
-        /// Clears the public state only when the key was registered; an unknown key changes
-        /// nothing.
+                args = ApplySuspendState(true, warnMessage);
+            }
+            OnSuspendStateChanged(args);
+        }
+
+        /// <summary>
+        /// Releases one key. The application stays suspended, with any remaining non-empty
+        /// message, until the last key is released; an unknown key changes nothing.
         /// </summary>
         public static void SuspendOff(string keyId)
         {
+            SuspendStateChangedEventArgs args = null;
             lock (SuspendInfo)
             {
-                if (SuspendInfo.ContainsKey(keyId))
-                {
-                    SuspendInfo.Remove(keyId);
-                    SuspendMessage = "";
-                    Suspended = false;
-                }
+                if (SuspendInfo.Remove(keyId))
+                {
+                    // SuspendOnByMessage lets at most one key hold a non-empty message.
+                    var remainingMessage = SuspendInfo.Values.FirstOrDefault(t => !string.IsNullOrEmpty(t)) ?? "";
+                    args = ApplySuspendState(SuspendInfo.Count > 0, remainingMessage);
+                }
+            }
+            OnSuspendStateChanged(args);
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock on SuspendInfo. Returns null when the public
+        /// state is already the given one.
+        /// </summary>
+        private static SuspendStateChangedEventArgs ApplySuspendState(bool suspended, string message)
+        {
+            if (Suspended == suspended && SuspendMessage == message) return null;
+
+            SuspendMessage = message;
+            Suspended = suspended;
+            return new SuspendStateChangedEventArgs(suspended, message);
+        }
+
+        /// <summary>
+        /// Must be called outside the lock, so that a handler waiting for another thread cannot
+        /// block it. Null args mean that nothing changed.
+        /// </summary>
+        private static void OnSuspendStateChanged(SuspendStateChangedEventArgs args)
+        {
+            if (args != null && SuspendStateChanged != null)
+            {
+                SuspendStateChanged(null, args);
             }
         }
 
@@ -773,39 +814,54 @@
         /// <param name="id"></param>
         public static void RegisteBackgroundWorker(Guid id)
         {
+            ChangeWorkingCount(id, 1);
+        }
+
+        /// <summary>
+        /// Unregistering an unknown id stores -1. A later register of that id brings it to 0 and
+        /// drops the entry, and HasWorkingBackgroundWorker ignores counts that are not positive.
+        /// </summary>
+        public static void UnRegisteBackgroundWorker(Guid id)
+        {
+            ChangeWorkingCount(id, -1);
+        }
+
+        /// <summary>
+        /// Raised when the result of HasWorkingBackgroundWorker changes, not for every count.
+        /// Handlers run on the calling thread, after the lock is released.
+        /// </summary>
+        public static event EventHandler<BackgroundWorkingChangedEventArgs> BackgroundWorkingChanged;
+
+        /// <summary>
+        /// Adds delta to the count of the id, where a missing id counts as 0, and removes an entry
+        /// that reaches 0.
+        /// </summary>
+        private static void ChangeWorkingCount(Guid id, int delta)
+        {
+            bool wasWorking;
+            bool isWorking;
             lock (WorkingBackgroundWorkers)
             {
-                if (!WorkingBackgroundWorkers.ContainsKey(id))
-                {
-                    WorkingBackgroundWorkers.Add(id, 1);
+                wasWorking = HasWorkingBackgroundWorker();
+
+                int count;
+                WorkingBackgroundWorkers.TryGetValue(id, out count);
+                count += delta;
+                if (count == 0)
+                {
+                    WorkingBackgroundWorkers.Remove(id);
                 }
                 else
                 {
-                    WorkingBackgroundWorkers[id]++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unregistering an unknown id stores -1. A later register of that id brings it to 0 and
-        /// keeps the entry, and HasWorkingBackgroundWorker ignores counts that are not positive.
-        /// </summary>
-        public static void UnRegisteBackgroundWorker(Guid id)
-        {
-            lock (WorkingBackgroundWorkers)
-            {
-                if (!WorkingBackgroundWorkers.ContainsKey(id))
-                {
-                    WorkingBackgroundWorkers.Add(id, -1);
-                }
-                else
-                {
-                    WorkingBackgroundWorkers[id]--;
-                    if (WorkingBackgroundWorkers[id] == 0)
-                    {
-                        WorkingBackgroundWorkers.Remove(id);
-                    }
-                }
+                    WorkingBackgroundWorkers[id] = count;
+                }
+
+                isWorking = HasWorkingBackgroundWorker();
+            }
+
+            if (wasWorking != isWorking && BackgroundWorkingChanged != null)
+            {
+                BackgroundWorkingChanged(null, new BackgroundWorkingChangedEventArgs(isWorking));
             }
         }
 
@@ -952,3 +1008,35 @@
     }
 
 }
+
+namespace SignIn.Framework.EventArgs
+{
+    /// <summary>
+    /// Snapshot of the suspension state right after a change.
+    /// </summary>
+    public class SuspendStateChangedEventArgs : System.EventArgs
+    {
+        public SuspendStateChangedEventArgs(bool suspended, string message)
+        {
+            Suspended = suspended;
+            Message = message;
+        }
+
+        public bool Suspended { get; private set; }
+
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells whether any background worker was running right after a change.
+    /// </summary>
+    public class BackgroundWorkingChangedEventArgs : System.EventArgs
+    {
+        public BackgroundWorkingChangedEventArgs(bool isWorking)
+        {
+            IsWorking = isWorking;
+        }
+
+        public bool IsWorking { get; private set; }
+    }
+}
